An order line can show other code a state that isn't true. When a line is created in any state other than Added, the all-orders model is notified while the line's order and cooking times are still unset. When a line is refused a return to Added, the exception is raised but the line reports Added anyway.

The all-orders model should only ever receive a fully filled line, and a refused change should leave the state as it was. The same exception and the notification for each accepted change must stay. A new line's state should reliably count from Added.

There are two faults here with one root: the item makes its state visible at a moment when it isn't ready to be seen. In the constructor the moment is too early, because the rest of the item is still empty. In the change callback it is also too early, because the new value has already been stored by the time anyone asks whether it is allowed.

The constructor comes first. It assigns State, then Order, then the two cooking times. Assigning a state other than Added goes through SetValue, which runs StateChanged_UpdateCache, which calls OnStateChanged, which calls ModelFactory.AllOrders.NotifyCookingItemStateChanged(this). All of that happens synchronously inside the State assignment, so the receiver gets an item whose Order and times are not set yet. The comment in the constructor even admits this for Order.

This is an ordinary path. OpenedOrderInfoModel creates these items with itself as the order, a computed state and both cooking times, so any order opened with a dish already past Added probably goes through it. A receiver that looks at Order to find the right order, or at CookingStartTime to place the dish in a queue, gets nothing useful. There is also no second notification once the remaining values arrive, so the incomplete picture is the only one this call delivers.

Take an item created with amount 2, a state past Added and a cooking start of 12:00. At present the all-orders model is called with Amount equal to 2 and the right State, but with Order unset and CookingStartTime unset. With State assigned last, the same single call arrives with Order pointing at the owning order and CookingStartTime at 12:00. An item created as Added still raises no notification, because the setter returns early when the value equals the cached one.

I considered silencing the notification during construction instead. That would hide the half-filled item, but the all-orders model would then never hear about an item that is born in a later state, and it may well depend on hearing it. Reordering the assignments keeps the call and its count, and only moves it to a point where the item is complete. That is the smaller change in behaviour and needs no extra flag.

The second fault is the refused transition. The rule that an item may not return to Added lives in OnStateChanged, and StateChanged_UpdateCache writes stateCached before calling it. By then SetValue has already put the new value in the property as well. So the InvalidOperationException reports a refusal of something that has in fact taken effect, and the all-orders model is not told about it, because the throw comes before the notification.

Concretely, suppose an item is in some state other than Added and the setter receives Added. Today it throws, yet State then returns Added. If the same assignment is tried again, value.Equals(stateCached) is true and the setter returns quietly, so the second attempt looks accepted. With the check placed before SetValue, the first attempt throws, State keeps its earlier value, and the second attempt throws just the same.

The alternative would be to leave the rule in the callback and restore the old value before throwing. That means a nested SetValue from inside a change callback, which re-enters the same callback and would notify the all-orders model of a change that never happened. Checking in the setter avoids all of it. The setter is private and writes through the property key, so it is the natural gate for this rule, and the callback can be left with just two duties: refresh the cache, then pass the accepted change on. OnStateChanged then has no use for the event arguments.

Moving the check makes the cached value the one the rule compares against, so its starting value matters more than before. The field has no initialiser today and therefore starts at the enum's zero value. Added is probably that value, but nothing in the field says so. If it were not, creating an item as Added would look like a forbidden return and throw. Initialising stateCached to Added makes the starting point explicit, and it makes no difference if Added is indeed zero.

The scope of the refusal is worth being honest about. Because the setter is private, only this class can trigger it, and the constructor always starts from Added, so it can't be refused there. The wrong store is a trap for the next method that moves an item along, whereas the constructor order affects items being created now. I still want both fixed together, since they share the same path and the same promise: whatever State shows is true, and whoever is told about it can trust the item. The exception type stays the same and still carries no custom message.

One thing needs checking on the receiving side. NotifyCookingItemStateChanged will now see a real Order during construction where it used to see none. If it has a branch that skips items without an order, that branch stops applying here. OpenedOrderInfoModel adds the item to its temporary list only after the constructor returns, so a receiver that searches the order for the item would probably not find it yet. That was equally true before, but the order wasn't reachable from the item then.

A test should pin the constructor case with a stand-in for the all-orders model, if the factory permits one: create an item in a later state, and assert exactly one notification during which Order and both times already hold the passed values. A companion case should create an item as Added and expect no notification and a State of Added. The refused transition is harder to reach from outside because of the private setter. Through reflection or a future state-changing method, it should assert the exception, an unchanged State, no notification, and the same refusal on a repeated attempt. The comments that describe the old order of events have to change too, as they would otherwise document the fault as intended.

@@ -1,9 +1,10 @@
 /*
  * Represents one product line of an opened order. The id, name and amount are fixed, and read-only
  * dependency properties hold its state, its cooking start and finish times and its owning order.
- * State is read from a private cache, not from the dependency property. The property's change
- * callback refreshes the cache, then rejects any return to Added and notifies the shared
- * all-orders model.
+ * State is read from a private cache, not from the dependency property. A return to Added is
+ * rejected before anything is stored. For an accepted change the property's callback refreshes
+ * the cache and then notifies the shared all-orders model. The constructor assigns State after
+ * every other value, so that model is never handed a half-filled item.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,10 +29,11 @@
 		public static readonly DependencyProperty OrderProperty = OrderPropertyKey.DependencyProperty;
 
 		/// <summary>
-		/// Mirror of StateProperty used by the State getter; only StateChanged_UpdateCache writes
-		/// it.
+		/// Mirror of StateProperty used by the State getter and by the transition check in the
+		/// setter. It starts at Added, the registered default of StateProperty; after that only
+		/// StateChanged_UpdateCache writes it.
 		/// </summary>
-		private OrderProductState stateCached;
+		private OrderProductState stateCached = OrderProductState.Added;
 
 		public OrderInfoItem(IOpenedOrderInfoModel order, Guid id, string name,
 			decimal amount, OrderProductState state, DateTime? cookingStartTime, DateTime? cookingFinishTime)
@@ -40,12 +42,12 @@
 			Name = name;
 
 			Amount = amount;
-			// State is set before Order, so a change notification raised here still sees Order
-			// unset.
-			State = state;
 			Order = order;
             CookingStartTime = cookingStartTime;
             CookingFinishTime = cookingFinishTime;
+			// State goes last: any value but Added notifies the all-orders model right here, and
+			// the model must see the order and the cooking times already filled in.
+			State = state;
 		}
 
 		public string Name { get; }
@@ -65,6 +67,9 @@
 				{
 					return;
 				}
+				// Checked before anything is stored, so a refused transition leaves both the
+				// property and the cache on the current state.
+				EnsureTransitionAllowed(stateCached, value);
 				SetValue(StatePropertyKey, value);
 			}
 		}
@@ -88,27 +93,35 @@
 		}
 
 		/// <summary>
-		/// Keeps stateCached in step with StateProperty before the transition check and the
-		/// AllOrders notification run.
+		/// Keeps stateCached in step with StateProperty before the AllOrders notification runs.
+		/// The setter has already checked the transition, so every value that arrives here is an
+		/// accepted one.
 		/// </summary>
 		private static void StateChanged_UpdateCache(OrderInfoItem self, DpChangedEventArgs<OrderProductState> e)
 		{
 			self.stateCached = e.NewValue;
-			self.OnStateChanged(e);
+			self.OnStateChanged();
 		}
 
-	    private void OnStateChanged(DpChangedEventArgs<OrderProductState> e)
-        {
-            // Once an item leaves Added it may never go back. The exception comes after the cache
-            // is updated, so the caller sees a failure while the new value is already stored.
-            if (e.OldValue != OrderProductState.Added && e.NewValue == OrderProductState.Added)
-            {
-                throw new InvalidOperationException();
-            }
+		/// <summary>
+		/// Tells the all-orders model about a state change that is already accepted and stored.
+		/// </summary>
+		private void OnStateChanged()
+		{
+			ModelFactory.AllOrders.NotifyCookingItemStateChanged(this);
+		}
 
-            // Reached only for allowed transitions, so the all-orders model hears of each accepted
-            // state change of this item.
-            ModelFactory.AllOrders.NotifyCookingItemStateChanged(this);
-        }
+		/// <summary>
+		/// Throws when an item would return to Added. Changes nothing itself, so it has to run
+		/// before the new state is stored.
+		/// </summary>
+		private static void EnsureTransitionAllowed(OrderProductState current, OrderProductState next)
+		{
+			// Once an item leaves Added it may never go back.
+			if (current != OrderProductState.Added && next == OrderProductState.Added)
+			{
+				throw new InvalidOperationException();
+			}
+		}
     }
 }
